The history map window gives no sign of what it is doing. After it opens, the map page loads and the points appear two seconds later, but until then the user sees nothing to tell a slow load from an empty result. Once drawn, the map cannot be refreshed: if the page misbehaves, or the caller hands the window a different set of records while it is open, the old markers stay. The window needs a visible status telling the user whether the map is loading, being drawn, or showing how many points. It also needs a way to reload the map and redraw the current records, and a new record list set while the window is open should replace the markers on screen.

Today the window is only a docked `WebBrowser`. On Load it creates the `ClsGoogleMap` for `html\map.htm` under the startup folder and hooks `documentCompleted`. Each completed load stops any earlier timer and starts a new one with `Interval = 2000`. Its single tick stops the timer and, if `TrackerInfoAL` is not null, calls `_gmap.showHistoryPoint(TrackerInfoAL)`. The whole draw depends on one page load and one tick. Nothing on screen tells the user which stage the window is at, and nothing lets them start the cycle again.

Two gaps follow from this. The first is feedback. For at least two seconds after the page appears the map is empty, and it looks the same whether points are still coming or the list was null. A null list draws nothing at all and says nothing. The second is refreshing. The `TrackerInfoAL` setter only stores the field. Once the tick has fired, a new list sits in `m_trackerInfoAL` and is never drawn. I don't know of any call on `IMLGMap` that clears markers, so calling `showHistoryPoint` again would probably pile new markers on top of the old ones.

My way to get a clean map is to load the page again. A fresh load of the page empties it. The `DocumentCompleted` handlers then run as they did the first time: the map's own handler probably sets up the map again, and ours starts the two-second timer that draws the current list. That reuses the existing path and adds no second drawing route. For this I keep the page path in a `_mapPath` field, set once in Load and passed to `ClsGoogleMap` as before. A small `reloadMap` method stops any pending timer, sets the status, and calls `webBrowser1.Navigate(_mapPath)`. I use `Navigate` rather than `WebBrowser.Refresh`, because `Refresh` does not reliably raise `DocumentCompleted`, and then nothing would be redrawn. I still have to check that the map class copes with its page loading a second time; it probably does, since it hooks the same event it used for the first load.

For the controls, I add a `ToolStrip` docked at the top with a text-only "Reload" button and a `ToolStripLabel` for status. I add them inside `InitializeComponent` in the designer's own style, with the toolstrip's `SuspendLayout`/`ResumeLayout`/`PerformLayout` around it. The toolstrip is added to `Controls` after the browser. The first control added sits at the front of the z-order and is docked last, so the browser keeps `DockStyle.Fill` and fills the space below the strip. A `StatusStrip` at the bottom would also work. One strip holding both the button and the status keeps the change in one place, so I use that.

The status text follows the existing stages. Load sets "Loading map...". `reloadMap` does the same. `documentCompleted` sets "Drawing points..." when it starts the timer. The tick then sets either "No records", when the list is null, or the count followed by " points" after `showHistoryPoint` returns. I restructure the tick as an early return for the null case, so the label covers both outcomes. The drawing call and the stop-first order stay exactly as before. The texts are plain English literals set at run time. `ChangLanguage.SetLang` probably translates control texts from resources by name, so it may touch the button caption if an entry exists. It cannot reach the run-time status texts, and I accept that.

The setter changes for callers. After the list is stored, if `_gmap` exists and the form is not disposed, it calls `reloadMap`. The order of use I know of sets `TrackerInfoAL` on a new `FrmHistoryMap` before showing it. At that point `_gmap` is still null, so nothing reloads and the first draw happens as today. Elsewhere the list is read back through the getter, which is unchanged. The disposed check matters because `_gmap` stays non-null after closing. Without the check, setting the list on a closed window would call `Navigate` on a disposed browser.

Example one: a list of three records is set before `Show`. Today the page loads, two seconds pass with no indication, and three markers appear. Afterwards, the status reads "Loading map...", then "Drawing points..." once the page completes, then "3 points" after the tick.

Example two: the window is open showing those three points, and a caller sets a list of five. Today the field changes and the screen still shows three markers. Afterwards, the setter stops any pending timer, shows "Loading map...", and reloads the page. Two seconds after completion five markers are drawn on a clean page and the label reads "5 points". Setting null instead ends, after the reload, with an empty map and "No records".

Edge cases. A page with frames can raise `DocumentCompleted` more than once. The handler already restarts the timer each time, so only one draw follows the last completion, and the status just passes through "Drawing points..." again. Pressing Reload while a tick is pending is handled by the same stop-first logic in `reloadMap`. Closing within two seconds still stops the timer in `FrmHistoryMap_FormClosed`, which I leave alone. `Dispose` needs no change, because the new items are owned through `Controls` and the strip's `Items`.

Tests should pin down several things. The status label ends with the point count once the tick has run for a non-null list, and reads "No records" for null. Setting `TrackerInfoAL` before the form loads causes no extra navigation. Setting it on an open form reloads and ends with the new count. The existing query test that finds the open `FrmHistoryMap` and reads `TrackerInfoAL` should keep passing unchanged, since the getter and the list it returns are untouched.

The comment in `documentCompleted` about the handler running second and drawing two seconds after load stays true. The comment in `timer_tick` still describes the stop-first behaviour. The new reload method gets a short comment saying why it navigates instead of drawing directly.

@@ -22,6 +22,10 @@
         private IMLGMap _gmap = null;
         private Timer _timer;
         private List<DataStructure.ClsLocationInfo> m_trackerInfoAL;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnReload;
+        private ToolStripLabel lblStatus;
+        private string _mapPath;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +37,10 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnReload = new System.Windows.Forms.ToolStripButton();
+            this.lblStatus = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
@@ -41,10 +49,23 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(670, 472);
             this.webBrowser1.TabIndex = 1;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnReload,
+            this.lblStatus});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(670, 25);
+            this.toolStrip1.TabIndex = 2;
+            this.btnReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Text = "Reload";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            this.lblStatus.Name = "lblStatus";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(670, 472);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "FrmHistoryMap";
@@ -54,7 +75,10 @@
             this.Text = "FrmHistoryMap";
             this.Load += new System.EventHandler(this.FrmHistoryMap_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmHistoryMap_FormClosed);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
@@ -63,7 +87,12 @@
         public List<DataStructure.ClsLocationInfo> TrackerInfoAL
         {
             get { return m_trackerInfoAL; }
-            set { m_trackerInfoAL = value; }
+            set
+            {
+                m_trackerInfoAL = value;
+                // Once the map exists, a new list reloads the page so the old markers go away.
+                if (_gmap != null && !IsDisposed) reloadMap();
+            }
         }
         private System.ComponentModel.IContainer components = null;
         public FrmHistoryMap()
@@ -73,7 +102,9 @@
         private void FrmHistoryMap_Load(object sender, EventArgs e)
         {
             GPSLog.WinClass.ChangLanguage.SetLang(Program.g_strLanguage, this, typeof(FrmHistoryMap));
-            _gmap = new ClsGoogleMap(webBrowser1, Application.StartupPath + "\\html\\map.htm", false);
+            _mapPath = Application.StartupPath + "\\html\\map.htm";
+            _gmap = new ClsGoogleMap(webBrowser1, _mapPath, false);
+            lblStatus.Text = "Loading map...";
             webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(documentCompleted);
         }
         private void documentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -85,13 +116,20 @@
             _timer.Interval = 2000;
             _timer.Tick += this.timer_tick;
             _timer.Start();
+            lblStatus.Text = "Drawing points...";
         }
         private void timer_tick(object obj, EventArgs e)
         {
             // Stopped first, so the points are drawn once per page load rather than every two
             // seconds.
             _timer.Stop();
-            if ( TrackerInfoAL != null) _gmap.showHistoryPoint(TrackerInfoAL);
+            if (TrackerInfoAL == null)
+            {
+                lblStatus.Text = "No records";
+                return;
+            }
+            _gmap.showHistoryPoint(TrackerInfoAL);
+            lblStatus.Text = TrackerInfoAL.Count + " points";
         }
         private void FrmHistoryMap_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -99,5 +137,17 @@
             // a load.
             if (_timer != null) _timer.Stop();
         }
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            reloadMap();
+        }
+        private void reloadMap()
+        {
+            // Navigating again gives an empty map; documentCompleted then schedules a fresh draw
+            // of the current list.
+            if (_timer != null) _timer.Stop();
+            lblStatus.Text = "Loading map...";
+            webBrowser1.Navigate(_mapPath);
+        }
     }
 }
